Players and AIs currently appear at a purely random map position, with no regard for who is already there. A respawned AI, or the player after choosing a name, can land right next to or on top of another entity and its pike, and die or kill before anyone can react. Spawning should keep a minimum distance from the players and AIs already in the level. A crowded map must never block spawning for good: it should settle for the emptiest spot it can find. The distance and the sampling effort should be adjustable in the Inspector.

Every entity placement in this class goes straight through MapSetting.GetRandomPosition(). SpawnPlayer passes it directly to Instantiate, and so does SpawnAnAI, which is used both by Init for the opening AIs and by WaitForSpawn for the delayed respawns. Nothing checks the returned point against the entities parented under POOL. In a game where pikes collide and Pike reports a killer, a fresh AI that appears inside someone's reach is a real problem. So is a player who spawns beside an AI. The class is the only place that decides where entities appear, so the fix belongs here.

The approach I want is rejection sampling on top of the existing random position. I sample a position, measure the distance to the nearest player or AI in POOL, and accept it once that distance reaches a configurable minimum. If a fixed number of samples all fail, I return the best sample seen, the one whose nearest neighbour is farthest away. A boolean result tells the caller whether the position really cleared the minimum. This keeps MapSetting's notion of valid positions intact, because every candidate still comes from GetRandomPosition. I only choose among its outputs.

One alternative is a physics overlap query at the candidate point. That would depend on colliders, layers and their sizes, and this class uses none of them. The pool is already a flat list of entity transforms under one parent, so looping over its children and measuring distances is cheap and self-contained. With maxPlayerInPool at 10 by default, a dozen samples against about ten transforms is trivial per spawn. Spawns are rare anyway, at most one per missing slot after a delay.

The loop over POOL needs some care. UpdateNumberOfPool parents empty "temp" GameObjects under POOL as placeholders. They are created with new GameObject, so they sit at the world origin. If they counted, the origin would look occupied for no reason. I therefore only measure children that carry a PlayerEntities component. Both prefabs are PlayerEntities, so the root of every real entity has one, and the placeholders do not. I use Vector2.Distance because the game rotates everything about z and renders sprites, so depth should not count.

SpawnPlayer has a second subtlety. It destroys the previous player before instantiating the new one, but Destroy only takes effect at the end of the frame. During the search the old player is still a child of POOL and would push the new spawn away from a body that is about to vanish. So the search takes a transform to ignore, and SpawnPlayer passes the old player's transform when there is one. Everywhere else that argument is null.

The distance helper returns float.MaxValue when there are no eligible entities. With an empty pool, or the very first AI in Init, the first sample is therefore accepted immediately. That is exactly what happens today: one call to GetRandomPosition and no further sampling. The first of the nine AIs Init spawns with the default settings behaves as before. Each later one is kept away from those already parented, because SpawnAnAI parents the new AI under POOL before returning.

For callers that cannot wait, such as Init and SpawnPlayer, a failed search simply uses the farthest sample. Spawning the player is a direct response to the user's action and must not stall. The delayed respawn in WaitForSpawn already runs as a coroutine, so it can afford patience. If the search fails after the existing 3-second delay, it waits a short retry delay and samples again. After a capped number of retries it spawns at the best position from its last attempt. The "temp" placeholder stays under POOL for the whole wait, and it is only destroyed after SpawnAnAI runs. So UpdateNumberOfPool still sees the slot as taken and does not start a second spawn for it. I will extend the comment on WaitForSpawn to say the placement can now take longer.

The loop in WaitForSpawn calls the search in the while condition, with the retry counter checked second. When the cap is reached, the final search still runs and fills in its best position before the condition fails. The out variable is always assigned, and the AI always gets the freshest fallback. A non-positive spawnAttempts still yields one sample, because the search always draws its first candidate before the loop. A maxRespawnRetries of zero reduces the coroutine to one search and then a spawn. That is the closest thing to today's behaviour while still preferring a clear spot.

SpawnAnAI is private, so I can change its signature to take the chosen position. Init and WaitForSpawn then decide where the AI goes, and WaitForSpawn can do its retrying without SpawnAnAI knowing about it. The name label is still instantiated at AI.transform.position, so it follows the new position automatically. SpawnPlayer keeps its public signature with just a name, which is how it is called from the hosting code. GetPoolGroup, SpawnASpash and SpawnPieceAtPosition are untouched. GameControl and the tests keep getting the same POOL transform, and the same splash behaviour.

The new settings go in their own Inspector header next to the existing attributes. They are a minimum distance of 4 units, 12 sampling attempts, a retry delay of 0.5 seconds and at most 4 retries. That means a crowded map adds at most 2 seconds to the 3-second respawn delay. I will also extend the file's opening comment, because it describes how the class places entities and would otherwise be incomplete.

As an example, take the default minimum of 4 and a lone player at (0, 0). Suppose GetRandomPosition returns (1, 1) and then (6, 0). Today the AI is placed at (1, 1), about 1.41 units from the player. With the new search, (1, 1) is rejected because 1.41 is below 4, and (6, 0) is accepted at a distance of 6. Now suppose all twelve samples for a respawn land within 4 units of someone, with the farthest at 3.2 units. The search reports failure and WaitForSpawn waits 0.5 seconds before trying again. If the map is still that crowded after four retries, the AI appears at the best point of the last round rather than never appearing.

Pieces are left alone. SpawnAPiece and SpawnPieceAtPosition also use random or hit positions, but pieces are meant to be scattered near entities. Splashes and pieces from a hit must appear at the contact point, so a distance rule would be wrong for them. LimitPieceCount and the piece pool are a separate concern.

A test should pin down several cases. With an empty POOL, a spawned AI sits at some position returned by GetRandomPosition and is parented under GetPoolGroup(). After Init, every pair of AIs that found a clear spot is at least minSpawnDistance apart. A "temp" placeholder at the origin does not stop a spawn near the origin. SpawnPlayer called twice in one frame does not treat the soon-destroyed first player as an obstacle. A test that sets maxRespawnRetries to zero and fills the map should still see the respawn appear, with the placeholder gone afterwards.

@@ -4,6 +4,8 @@
  * copied into static fields, so other scripts can call SpawnPieceAtPosition and SpawnASpash
  * without an instance. Each frame it tops POOL back up to maxPlayerInPool with a delayed AI spawn.
  * It also trims PIECES back toward maxPieceInPool by destroying its oldest child.
+ * Players and AIs are placed at random map positions that keep a minimum distance from the
+ * entities already in POOL, falling back to the farthest sampled position when the map is crowded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,17 @@
     public int initPieceCount = 50;
     public int maxPieceInPool = 40;
 
+    [Header("Spawn Safety")]
+    // Players and AIs are not placed closer than this to any entity already in POOL, so a spawn
+    // cannot land on top of someone's pike.
+    public float minSpawnDistance = 4f;
+    // How many random positions are sampled before settling for the farthest one found.
+    public int spawnAttempts = 12;
+    // A delayed respawn that finds no clear position waits this long and samples again, at most
+    // maxRespawnRetries times, before it spawns at the best position it has.
+    public float respawnRetryDelay = 0.5f;
+    public int maxRespawnRetries = 4;
+
     public void Awake()
     {
         skinSelector = GetComponent<SkinSelector>();
@@ -67,16 +80,71 @@
     void Init()
     {
         // With the default of 10 this spawns 9 AIs; the player is also parented under POOL, so it
-        // counts toward the same total.
+        // counts toward the same total. Each AI is parented before the next one searches, so they
+        // keep their distance from each other as well.
         for (int i = 0; i < maxPlayerInPool - 1; i++)
         {
-            SpawnAnAI(false);
+            Vector3 position;
+            TryFindSpawnPosition(null, out position);
+            SpawnAnAI(false, position);
         }
 
         for (int i = 0; i < initPieceCount; i++)
         {
             SpawnAPiece();
         }
+    }
+
+    /// <summary>
+    /// Samples up to spawnAttempts random map positions and returns the first one that keeps
+    /// minSpawnDistance from every entity in POOL. When none does, returns the sampled position
+    /// farthest from its nearest entity and reports false.
+    /// </summary>
+    bool TryFindSpawnPosition(Transform ignore, out Vector3 position)
+    {
+        position = MapSetting.GetRandomPosition();
+        var bestDistance = DistanceToNearestEntity(position, ignore);
+        if (bestDistance >= minSpawnDistance)
+            return true;
+
+        for (int i = 1; i < spawnAttempts; i++)
+        {
+            var candidate = MapSetting.GetRandomPosition();
+            var distance = DistanceToNearestEntity(candidate, ignore);
+            if (distance >= minSpawnDistance)
+            {
+                position = candidate;
+                return true;
+            }
+
+            if (distance > bestDistance)
+            {
+                bestDistance = distance;
+                position = candidate;
+            }
+        }
+
+        return false;
+    }
+
+    float DistanceToNearestEntity(Vector3 pos, Transform ignore)
+    {
+        var nearest = float.MaxValue;
+        var group = pool.transform;
+        for (int i = 0; i < group.childCount; i++)
+        {
+            var child = group.GetChild(i);
+            // "temp" placeholders sit at the origin and are not entities; the ignored transform is
+            // a player that is about to be destroyed.
+            if (child == ignore || child.GetComponent<PlayerEntities>() == null)
+                continue;
+
+            var distance = Vector2.Distance(pos, child.position);
+            if (distance < nearest)
+                nearest = distance;
+        }
+
+        return nearest;
     }
 
     public static void SpawnPieceAtPosition(Vector3 pos, Vector2 dir, int count, Color color)
@@ -125,19 +193,37 @@
     IEnumerator WaitForSpawn(GameObject tmp, float time)
     {
         // The new AI appears after the delay, and the placeholder is removed only after that AI
-        // has been added.
+        // has been added. If the map is too crowded for a clear position, the spawn waits in short
+        // steps for room to open up, then settles for the farthest position it sampled.
         yield return new WaitForSeconds(time);
-        SpawnAnAI(true);
+
+        Vector3 position;
+        var retries = 0;
+        while (!TryFindSpawnPosition(null, out position) && retries < maxRespawnRetries)
+        {
+            retries++;
+            yield return new WaitForSeconds(respawnRetryDelay);
+        }
+
+        SpawnAnAI(true, position);
         Destroy(tmp);
     }
 
     public void SpawnPlayer(string name)
     {
         // Only one player exists at a time; any earlier one is destroyed first.
+        Transform previous = null;
         if (GameControl.player != null)
+        {
+            previous = GameControl.player.transform;
             Destroy(GameControl.player.gameObject);
-
-        var player = Instantiate(PlayerObject, MapSetting.GetRandomPosition(), Quaternion.Euler(0, 0, Random.Range(0, 359)));
+        }
+
+        // Destroy takes effect at the end of the frame, so the old player is ignored while
+        // searching. The player cannot wait, so it takes the best position found either way.
+        Vector3 position;
+        TryFindSpawnPosition(previous, out position);
+        var player = Instantiate(PlayerObject, position, Quaternion.Euler(0, 0, Random.Range(0, 359)));
         player.transform.parent = pool.transform;
 
         var skin = skinSelector.GetSelectedSkin();
@@ -153,9 +239,9 @@
         GameControl.player = player;
     }
 
-    private void SpawnAnAI(bool randomLenght)
-    {
-        var AI = Instantiate(AIObject, MapSetting.GetRandomPosition(), Quaternion.Euler(0, 0, Random.Range(0, 359)));
+    private void SpawnAnAI(bool randomLenght, Vector3 position)
+    {
+        var AI = Instantiate(AIObject, position, Quaternion.Euler(0, 0, Random.Range(0, 359)));
         AI.transform.parent = pool.transform;
 
         var skin = skinSelector.GetRandomSkin();
